On the page for choosing statistics, flipping any switch can silently bring back statistics the user excluded earlier. The excluded list is stored per batch type and column, but each flip overwrites it with only the switches currently on the page. An excluded statistic that this batch does not offer has no switch, so it drops out of the settings and shows up again for the next batch that does offer it. Flipping a switch should affect only the statistics on the page. Exclusions without a switch must survive, and the stored result must otherwise stay as it is today.

Each switch in a column group gets a callback, and that callback replaces the whole stored list for the batch and column. What it writes today is every item in the group whose On is false, projected to its Id. The switches are built from parameter.Statistics, so the group can only know the statistics that object formats for that column. The stored list has no such limit.

That mismatch is the cause. The class summary says the excluded statistics are kept for the batch type and column, so one list serves many batches. The set of formatted statistics comes from one statistics object, and it probably varies with what the batch has configured or measured; that part I infer, since the formatting lives elsewhere. Whenever the stored list holds an id that gets no switch, the next flip of any switch in that column erases it.

Take a column that offers A, B and C while the settings hold [B, X]. A and C start on, B starts off, and X has no switch. Turning C off today stores [B, C]. X is gone, though the user never touched it and could not have seen it. When a later batch offers X, its switch starts on, because the start state is simply whether the id is missing from the stored list. With the new lines the same flip stores [B, C, X], and X starts off next time.

The loss is just as real in the other direction. With [B, X] stored, turning B back on today writes an empty list, which reads as a request to show everything. After the change it writes [X], which is what the user has actually said: B is wanted again, and nothing was decided about X.

One tempting fix is to toggle only the flipped id against the stored list, since the callback receives the item anyway. The present comment rules that out on purpose: the list is rebuilt from the group so that it follows group order. Toggling would make the order depend on the sequence of taps and would change results that are fine today. I keep the rebuild and add only what it misses, so the ids of switches that are off still come first, in group order, followed by the stored ids that have no switch.

Another option is to reuse the excluded local that Init already reads for the start states. It is in scope for the lambda, but it is a snapshot from when the page was built. BatchLiveReadingSetupPageModel builds the same kind of groups from an excluded list of its own, so something else may well write to these settings while the page model is alive. Reading the list again inside the callback, just before storing, avoids putting back a stale set. The price is one extra settings read per flip, which is nothing at the pace of a finger on a switch.

The combining itself belongs on ColumnGroup. It needs two things, the ids of the group's items and which of them are off, and the group holds both. A method there that takes the stored ids and returns the array to store keeps the lambda down to read, combine and write. It also has no dependency on the settings service, so it can be exercised with a hand-built group. It returns a string array, which is what the callback already passes to SetExcludedStatistics.

The rule for keeping a stored id has to be that no switch in the group has that id, not that no switch with that id is off. With the second rule, turning B on would find B in the stored list, see no off switch for it, and put it straight back, so the switch could never clear its own exclusion. Collecting the ids of all items, on and off, into a set and keeping only stored ids outside it gets this right. For any statistic on the page the switch decides alone.

When every stored id has a switch, the second part is empty and the result is exactly the present one: A on, B off and C on, then C turned off, still gives [B, C]. The result is materialised into an array before SetExcludedStatistics is called, so it does not matter whether the service hands out a copy or its live collection. One consequence I accept is that an id no batch ever offers again stays in the settings. It hides nothing, and the page has no basis for deciding that it is dead.

BatchLiveReadingSetupPageModel constructs ColumnGroup with an object initialiser and StatisticItem with four arguments, so neither of those may change shape. An additional method on ColumnGroup leaves that code compiling and behaving as it does. Its own callback may have the same gap, and that has to be checked separately; the new method would be usable there as well.

The setter of On already does what this needs: it assigns _on before invoking the callback, so the group reads the new state. Its comment speaks of a group query inside the callback, which now sits in a method the callback calls, so I reword it. The header comment and the class summary also describe the stored list as purely the switches that are off, and both need to mention the ids that are carried over.

A test should build a group with A on, B off and C on, stub the stored list as [B, X], turn C off and expect [B, C, X]. Turning B on afterwards should give [C, X], which pins both the survival of X and the clearing of B. A third case with nothing stored beyond the offered ids should keep [B, C], to hold the present order. A last one should change the stubbed list between Init and the flip, and check that the newer unoffered id is the one kept.

@@ -2,8 +2,10 @@
  * Builds one switch group per visible batch column from the statistics object passed in. Each
  * switch starts on unless its id is in that column's excluded list in the settings. Whenever a
  * switch is flipped, the excluded list for its column is rebuilt from every switch in the group
- * that is now off.
+ * that is now off, followed by the stored ids that have no switch in the group. The list is shared
+ * by all batches of a type, so an id this batch does not offer may still matter to another one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Chooses, per column, which statistics the readings tab shows. A switch turned off adds the
-    /// statistic to the excluded ones kept in the settings for the batch type and column.
+    /// statistic to the excluded ones kept in the settings for the batch type and column. Excluded
+    /// statistics that the given batch does not offer get no switch here and stay excluded.
     /// </summary>
     public class BatchSelectStatisticsPageModel : FreshBasePageModel<BatchSelectStatisticsPageModelParameter>
     {
@@ -48,16 +51,21 @@
             var batch = parameter.Batch;
             foreach (var column in batch.GetVisibleColumnIndexes())
             {
+                // Only decides how the switches start. The callback below reads the list again, so
+                // that it never writes back ids from an outdated copy.
                 var excluded = _settingsService.GetExcludedStatistics(batch, column);
                 var group = new ColumnGroup { Column = batch.GetColumn(column).LongName };
                 foreach (var statistic in parameter.Statistics.GetBatchColumnStatistics(column).GetFormattedStatistics())
                 {
                     // The callback captures this iteration's group and column. It stores the ids
                     // of all switches in the group that are off, in group order, rather than
-                    // toggling one id. For example, with A on, B off and C on, turning C off
-                    // stores [B, C].
+                    // toggling one id, and keeps the stored ids that have no switch. For example,
+                    // with A on, B off, C on and [B, X] stored, turning C off stores [B, C, X].
                     group.Add(new StatisticItem(statistic.Id, statistic.Header, !excluded.Contains(statistic.Id), item =>
-                        _settingsService.SetExcludedStatistics(batch, column, group.Where(x => !x.On).Select(x => x.Id).ToArray())));
+                    {
+                        var stored = _settingsService.GetExcludedStatistics(batch, column);
+                        _settingsService.SetExcludedStatistics(batch, column, group.GetExcludedIds(stored));
+                    }));
                 }
                 Statistics.Add(group);
             }
@@ -70,6 +78,23 @@
         public class ColumnGroup : ObservableCollection<StatisticItem>
         {
             public string Column { get; set; }
+
+            /// <summary>
+            /// Returns the excluded ids to store for this column: first the switches that are off,
+            /// in group order, then the stored ids that have no switch in this group.
+            /// </summary>
+            /// <param name="stored">The excluded ids the settings hold for the column now.</param>
+            public string[] GetExcludedIds(IEnumerable<string> stored)
+            {
+                var switchedOff = this.Where(x => !x.On).Select(x => x.Id);
+
+                // Compared with all switches, not only those that are off. Otherwise a statistic
+                // that was just turned on would be taken over from the stored ids again.
+                var offered = new HashSet<string>(this.Select(x => x.Id));
+                var notOffered = stored.Where(id => !offered.Contains(id));
+
+                return switchedOff.Concat(notOffered).ToArray();
+            }
         }
 
         public class StatisticItem : INotifyPropertyChanged
@@ -104,8 +129,8 @@
 
                     _on = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(On)));
-                    // Runs after _on has changed, so the group query inside the callback already
-                    // sees the new state.
+                    // Runs after _on has changed, so a callback that collects the switches that
+                    // are off, as with ColumnGroup.GetExcludedIds, already sees the new state.
                     _changed(this);
                 }
             }
